The amount checks in the rule tests only ever send zero, plus one fraction to airdrop and distribute. Nothing confirms that a negative amount is refused on any transaction route. Nothing confirms that a value which is not a number is refused either, whether on airdrop, distribute, receive or either side of an exchange. A regression that let "-1" or "abc" through would pass the suite today. The tests should cover negative and non-numeric amounts on every route that takes one, each case reported on its own. The header that lists what the file checks should say so.

Today `ParameterChecks_RejectAmountsOutOfRange` is the only test that probes the amount rules. It gets one token, wraps `Api.Send` in a local `Post` that keeps only the status code, and asserts six outcomes. Airdrop refuses "0.5". Distribute accepts "0.5" and refuses "0". Exchange refuses a zero on either side. Receive refuses a zero gamer amount. Every refusal in that method is a zero or a fraction, and no input sits below zero or fails to parse.

That is a real gap for a service that moves tokens. Suppose the server-side check compared the amount with equality against zero instead of "less than or equal". All six assertions would still hold, yet a distribute of "-0.5" or an exchange of "-3" against "4" would reach the portal. The same goes for binding. If a malformed amount ever bound to something other than a refusal, nothing here would notice.

I want the new cases to be data-driven, not six more `Assert.Equal` lines in the existing fact. The existing method fails at its first wrong assertion and hides the others. A `[Theory]` with one `InlineData` row per route and value reports every case separately. That matters when the point is to find which route lost its check. It also keeps each case to one short line, so it is cheap to add rows.

There are two shapes of form. Airdrop and distribute take `TokenId`, `Amount` and `Auth`. Receive takes `GamerToken`, `GamerTokenAmount` and `Auth`. Exchange takes both developer and gamer token and amount pairs. The single-amount routes can share one theory, keyed by path and amount. A small private static helper, `SingleAmountForm`, builds the right form for the path: the gamer pair when the path ends in "receive", the `TokenId`/`Amount` pair otherwise. Exchange gets its own theory, keyed by the developer and gamer amounts. Each side can then be broken on its own while the other side is valid. That matches how the existing fact tests a zero on each side of an exchange separately.

The theories are static in spirit and should not depend on the local `Post` closure inside the existing fact. So I add a private static `PostWithToken` near `AlicePublicKey`. It takes a fresh token from `Api.GetToken()` and returns the status code of `Api.Send(HttpMethod.Post, path, token, form)`. That is the same call the local `Post` makes, so the new cases go through the bearer gate exactly as the existing ones do. A 400 from them can only come from the parameter check, never from authentication. I leave the existing fact and its local helper as they are. Rewriting it onto the new helper would change nothing it checks, and the task is about adding cases.

The negative rows for the single-amount routes are "-1" on airdrop, distribute and receive, plus "-0.5" on distribute. The last row matters because distribute is the route that accepts fractions. A check that refused negatives only by rejecting fractions would refuse "-0.5" on airdrop for the wrong reason. Distribute, though, must refuse "-0.5" on the sign alone. For exchange the rows are "-3" against "4", "3" against "-4", and both negative. These reuse the 3 and 4 amounts the portal test already uses to tell the legs apart.

For non-numeric values I use "abc" on each single-amount route and on each side of exchange. I also use "--1", which looks numeric but is not. I avoid comma-decimal strings, because whether they parse depends on culture, and a theory row should not change meaning by machine. I also avoid values such as "NaN", which one numeric type parses and another refuses. The expected answer for a non-numeric amount is 400 either way. If the controller rejects failed binding outright, the answer is 400. If it lets the model through with a default amount, that default is zero, and zero is already pinned to 400 by the existing fact. The rows therefore assert something the rest of the suite already implies for the fallback path.

Take two example inputs. Under the current lines, a POST to "api/v1/transactions/distribute" with `Amount` "0.5" answers OK and "0" answers BadRequest, and "-0.5" is never sent. Under the new lines, the theory row for distribute with "-0.5" sends `TokenId` "gartavia.gold", `Amount` "-0.5" and `Auth` "alice-api-key", and it expects BadRequest. Similarly, the exchange row "3"/"-4" sends `DeveloperTokenAmount` "3" and `GamerTokenAmount` "-4" with the usual tokens. Today nothing covers that case; afterwards it must answer BadRequest.

One edge worth thinking about is the order of checks. All rows use "alice-api-key", the player the existing fact already uses with a valid token and which gets OK for a good distribute. So there is no risk of the unknown-player 403 from `UnknownPlayerKey_IsRefused` masking the amount check. I do not mix an unknown player with a bad amount, because which of 403 and 400 wins is not something the current tests settle. Asserting either would invent a rule.

Another edge is side effects. The existing fact already posts a successful distribute of 0.5, so the suite tolerates live transactions. Every new row is expected to be refused before anything is built, so the rows add no transactions. If a check regressed, the row would fail on its status code rather than silently move tokens twice. None of the rows touch nodes, so the node-switching test can still leave Testnet active for the portal test.

The class header lists what the file covers, and it says "amount limits" without saying which. I extend that sentence so it names negative and non-numeric amounts on every transaction route. That way the header stays true of what the class checks. No existing comment is made false by the additions. The local `Post` comment still describes the existing fact, and the zero and fraction comments still describe their own lines.

Nothing outside the class calls these tests. The new members are private or are test methods picked up by xUnit through `[Theory]` and `InlineData`, which come from the `Xunit` namespace already imported. The helpers use only `Api.GetToken`, `Api.Send`, `HttpMethod` and `HttpStatusCode`, all already used the same way in this class. No new import is needed. No existing assertion is loosened or dropped, and the collection name stays "3 Rules", so the ordering with other collections is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the API and its services through the shared Api helper and checks the rules the jobs rest
- * on. The checks cover bearer-token gates, amount limits, node switching, encryption round trips,
+ * on. The checks cover bearer-token gates, amount limits (zero, fractional, negative and
+ * non-numeric amounts on every transaction route), node switching, encryption round trips,
  * how the blockchain portal builds transactions, the distribute fee, an unknown transaction hash
  * and an unknown player key. Most tests take a fresh token from Api.GetToken and send it with each
  * request. The test that switches nodes ends on Testnet, which is the node the portal test names
@@ -33,6 +34,16 @@
         /// </summary>
         private const string AlicePublicKey = "390F3816CCBB29121F8A6A7A5843BED249153B60B79D795D1D3B0110111D064D";
 
+        /// <summary>
+        /// Posts the form with a fresh valid token and keeps only the status code, so a refusal
+        /// can only come from the parameter check and never from the bearer gate.
+        /// </summary>
+        private static async Task<HttpStatusCode> PostWithToken(string path, params (string, string)[] form)
+        {
+            var token = await Api.GetToken();
+            return (await Api.Send(HttpMethod.Post, path, token, form)).StatusCode;
+        }
+
         [Fact]
         public async Task BearerGates_AnswerTheirStatusCodes()
         {
@@ -87,6 +98,37 @@
             Assert.Equal(HttpStatusCode.BadRequest, await Post("api/v1/transactions/receive", ("GamerToken", "gartavia.gem"), ("GamerTokenAmount", "0"), ("Auth", "alice-api-key")));
         }
 
+        // Each row sends one amount to a route that takes a single amount. Distribute accepts
+        // fractions, so "-0.5" there can only be refused for its sign. "--1" looks numeric but
+        // does not parse.
+        [Theory]
+        [InlineData("api/v1/transactions/airdrop", "-1")]
+        [InlineData("api/v1/transactions/distribute", "-1")]
+        [InlineData("api/v1/transactions/distribute", "-0.5")]
+        [InlineData("api/v1/transactions/receive", "-1")]
+        [InlineData("api/v1/transactions/airdrop", "abc")]
+        [InlineData("api/v1/transactions/distribute", "abc")]
+        [InlineData("api/v1/transactions/receive", "abc")]
+        [InlineData("api/v1/transactions/distribute", "--1")]
+        public async Task SingleAmountRoutes_RefuseNegativeOrNonNumericAmounts(string path, string amount)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, await PostWithToken(path, SingleAmountForm(path, amount)));
+        }
+
+        // Each row breaks one or both sides of an exchange while keeping the tokens and the
+        // player valid, so only the amount check can refuse it.
+        [Theory]
+        [InlineData("-3", "4")]
+        [InlineData("3", "-4")]
+        [InlineData("-3", "-4")]
+        [InlineData("abc", "4")]
+        [InlineData("3", "abc")]
+        public async Task Exchange_RefusesANegativeOrNonNumericSide(string developerAmount, string gamerAmount)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, await PostWithToken("api/v1/transactions/exchange",
+                ("DeveloperToken", "gartavia.gold"), ("DeveloperTokenAmount", developerAmount), ("GamerToken", "gartavia.gem"), ("GamerTokenAmount", gamerAmount), ("Auth", "alice-api-key")));
+        }
+
         [Fact]
         public async Task SwitchNodes_AcceptsTheFourLowerCaseNames()
         {
@@ -197,5 +239,13 @@
             // Looking up an unknown user without any token answers 204 rather than 401.
             Assert.Equal(HttpStatusCode.NoContent, (await Api.Send(HttpMethod.Get, "api/v1/users/nobody", null)).StatusCode);
         }
+
+        /// <summary>
+        /// Builds the form for a route that takes a single amount: receive names the gamer token
+        /// and amount, while airdrop and distribute name the token id and amount.
+        /// </summary>
+        private static (string, string)[] SingleAmountForm(string path, string amount) => path.EndsWith("receive")
+            ? new[] { ("GamerToken", "gartavia.gem"), ("GamerTokenAmount", amount), ("Auth", "alice-api-key") }
+            : new[] { ("TokenId", "gartavia.gold"), ("Amount", amount), ("Auth", "alice-api-key") };
     }
 }
